Reorder mode on the topics panel has no way back. Once it is turned on, the only way out is to turn it off, and that always saves whatever order the groups are in and reloads the panel. A user who drags groups around by mistake, or changes their mind, cannot return to the order they started with.

Reorder mode should also offer a cancel action in the app bar. Cancelling puts the groups back in the order they had when reorder mode began and leaves reorder mode without saving that reordering. Deletions made during the session stay deleted. Suspending should still keep the current order.

Today ReorderModeChanged is the single place that enters and leaves reorder mode. When it is called with false it unconditionally runs PersistItems and then PanelLoad. PersistItems writes the titles of EntityGroups in their current order to settings, and PanelLoad reloads everything. The app bar commands offer only one way into and out of this mode: ReorderAppBarCommand goes through ToggleReorderMode, which flips the mode. So every exit from reorder mode is a commit. The user cannot leave reorder mode and keep the order they had before.

The panel needs to remember the starting order. The natural moment is the transition into reorder mode inside ReorderModeChanged. The method can be called repeatedly with the same value, because ReorderModeChangedCommand is bound to the list control and probably fires on its own notifications. So I read IsReorderEnabled before overwriting it and take the snapshot only on a real false-to-true transition. A second "true" must not replace the snapshot with an order the user has already partly changed.

I store the snapshot as a list of group titles, not as the EntityGroup objects themselves. The groups can be replaced behind the panel's back while reorder mode is on. OnResume calls PanelRefresh, which clears EntityGroups and then LoadAsync assigns a brand new collection of new EntityGroup instances. A reference-based snapshot would then match nothing, and a cancel would wipe the list. Titles survive a reload. Matching by title is also what DeleteItemMethod already does to find the topic behind a group.

Restoring works on what is in EntityGroups at cancel time. I sort it by each title's position in the snapshot. A title that is not in the snapshot, which can only come from a reload during the session, is placed after all known titles, keeping its current relative position. To do that I map it to the snapshot length plus its current index. Groups deleted during the session are simply absent from EntityGroups, so they stay deleted. Duplicate titles resolve to the same index. Because OrderBy is stable, those keep their current relative order, and nothing throws. I then publish the result by assigning a new ObservableCollection to EntityGroups. That mirrors how LoadAsync publishes groups, through one property change. SelectedItem still points at the same object.

Leaving reorder mode after a cancel must not run the save-and-reload path. Rather than duplicate the command bookkeeping in ReorderModeChanged, I give it an optional persistChanges parameter that defaults to true. ToggleReorder, OnSuspend through ToggleReorder, and the RelayCommand lambda all keep calling it with one argument and behave exactly as today. Only the cancel path passes false, and then PersistItems and PanelLoad are skipped. Everything else in the leaving branch still runs: disabling delete, pin and unpin, re-enabling add, minimising the app bar, and recomputing ReorderAppBarCommand against the restored collection. Skipping the reload is intentional. The restored groups are the same objects, with the same preview items they had, so there is nothing new to fetch.

There is one interaction that would make a pure "don't save" cancel wrong. DeleteItemMethod calls PersistItems immediately, and PersistItems writes the whole of EntityGroups in its current order. A delete in the middle of a reorder session therefore also stores every move made so far. Take groups A, B and C. The user drags C to the top, giving C, A, B, then deletes A. Settings now hold C, B. If cancel only rearranged the screen to B, C, storage and display would disagree until the next load. So DeleteItemMethod records, when reorder mode is on, that a save happened during the session. Cancel reads that flag before leaving the mode, because leaving resets it. If it was set, cancel calls PersistItems once more after restoring, which writes B, C. Without a delete, nothing is written, and the stored order remains whatever it was before reorder mode started.

I considered always calling PersistItems on cancel, relying on SetEntityValue to report no change. That would still create and save topic data models for any titles missing them, and it contradicts "cancel saves nothing" in the common case. Tracking the delete is cheap and precise.

The cancel command itself follows the existing app bar pattern. It is a DelegateExecuteCommand created in the constructor with CanExecuteValue false. Its click handler logs a user action in the same format as the other buttons and then calls the cancel routine. ReorderModeChanged enables it in the reorder branch next to AddAppBarCommand being disabled, and disables it in the leaving branch. The routine also returns early when reorder mode is off, so a stale tap does nothing. After leaving, it applies the same Normal-with-no-groups-becomes-Empty rule that ToggleReorder applies.

Suspension keeps its current meaning. OnSuspend toggles through ReorderModeChanged with the default, so the current order is still saved. I add a sentence to that comment saying suspension commits rather than cancels, because a reader will now wonder which of the two it does.

The state reset matters for a second session. On entering I clear the deletion flag along with taking the snapshot. On leaving by either path I drop the snapshot and clear the flag, so a later cancel can never restore an order from an old session.

Comments that become incomplete need mending. The class header describes leaving reorder mode as always saving and reloading, so it gains a sentence about cancelling. The comment in ReorderModeChanged that says leaving saves and reloads now has to mention the exception. The "only Add stays enabled among these four commands" comment is still true once cancel joins the disabled set, but I reword it to cover cancel too.

A worked example of the common case: with groups A, B, C and a drag to C, A, B, leaving with the reorder button today saves C, A, B and reloads, and after this change it still does. Cancelling instead produces A, B, C on screen, IsReorderEnabled false, the app bar minimised, reorder enabled again because there are three groups, and no call to SetEntityValue. For the reload case, suppose the snapshot is A, B, C and a resume reload brings back C, A, B, D. D gets index 3 + 3 = 6, and the result is A, B, C, D.

Tests should pin down several things. Cancelling after moving groups restores the original titles in order and leaves IsReorderEnabled false. Cancel performs no PanelLoad and does not persist when nothing was deleted. Delete-then-cancel persists the restored order without the deleted topic. Ordinary toggling still persists and reloads. CancelReorderAppBarCommand.CanExecuteValue is true only while reordering. The existing TopicsTests expectations around toggle, pin, unpin and delete are unaffected, because the one-argument ReorderModeChanged calls behave exactly as before.

@@ -5,8 +5,11 @@
  * them, then wraps every list in an EntityGroup with a tile manager and context menu actions and
  * publishes the result through EntityGroups. ReorderModeChanged decides which app bar commands can
  * run; leaving reorder mode writes the current group order to settings through PersistItems and
- * reloads the panel. Deleting a group also persists at once. Navigating to the topic search page
- * sets canTopicsChange so that OnReturn refreshes one time.
+ * reloads the panel. Cancelling reorder mode instead puts the groups back in the order they had
+ * when reorder mode started and leaves without saving that reordering; it only writes the restored
+ * order when a deletion during the session already saved the reordered list. Deleting a group also
+ * persists at once. Navigating to the topic search page sets canTopicsChange so that OnReturn
+ * refreshes one time.
  */
 using ValmeTec.Phone.Common;
 using ValmeTec.Phone.Common.Instrumentation;
@@ -68,6 +71,17 @@
         /// differ and refreshes once.
         /// </summary>
         private bool canTopicsChange = false;
+        /// <summary>
+        /// Titles of the groups in the order they had when reorder mode was entered; null outside
+        /// reorder mode. Cancelling reorder mode restores this order.
+        /// </summary>
+        private List<string> orderBeforeReorder;
+        /// <summary>
+        /// Set when a group is deleted while reorder mode is on. DeleteItemMethod persists at once,
+        /// which also writes any moves made so far, so a cancel then has to write the restored
+        /// order back.
+        /// </summary>
+        private bool deletedDuringReorder = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether the panel is virtualized.
@@ -224,6 +238,13 @@
         /// <value>The search from app bar command.</value>
         public DelegateExecuteCommand SearchAppBarCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the cancel reorder from app bar command. It leaves reorder mode and puts the groups
+        /// back in the order they had when reorder mode started.
+        /// </summary>
+        /// <value>The cancel reorder from app bar command.</value>
+        public DelegateExecuteCommand CancelReorderAppBarCommand { get; private set; }
+
         public TopicsGroupedListPanels(ITopicsPanelProvider topicsProvider, bool isContextMenuEnabled = false)
             : base(true)
         {
@@ -258,6 +279,9 @@
             DeleteAppBarCommand = new DelegateExecuteCommand(AppBarDelete_Click);
             DeleteAppBarCommand.CanExecuteValue = false;
             SearchAppBarCommand = new DelegateExecuteCommand(AppBarSearch_Click);
+            // Cancel is only offered while reordering; ReorderModeChanged turns it on and off.
+            CancelReorderAppBarCommand = new DelegateExecuteCommand(AppBarCancelReorder_Click);
+            CancelReorderAppBarCommand.CanExecuteValue = false;
 
             // Logs the click and uploads instrumentation immediately before pinning whatever
             // SelectedItem currently holds.
@@ -340,6 +364,12 @@
                 EntityGroups.Remove(item);
                 removedItems.Add(selectedEntityList.Id);
                 PersistItems();
+                // The save above also wrote any moves made in this reorder session, so a later
+                // cancel must write the restored order back.
+                if (IsReorderEnabled)
+                {
+                    deletedDuringReorder = true;
+                }
             }
         }
 
@@ -387,7 +417,7 @@
         public override void OnSuspend()
         {
             // Leaving reorder mode here goes through ReorderModeChanged, so the current order is
-            // persisted before the app suspends.
+            // persisted before the app suspends. Suspending commits the session; it never cancels.
             if (this.IsReorderEnabled)
             {
                 ToggleReorder();
@@ -578,9 +608,20 @@
             }
         }
 
-        private void ReorderModeChanged(bool reorderEnabled)
-        {
+        private void ReorderModeChanged(bool reorderEnabled, bool persistChanges = true)
+        {
+            bool wasReorderEnabled = IsReorderEnabled;
             IsReorderEnabled = reorderEnabled;
+
+            // Entering reorder mode remembers the current order so that a cancel can put it back.
+            // A repeated notification while already reordering keeps the first snapshot.
+            if (IsReorderEnabled && !wasReorderEnabled)
+            {
+                orderBeforeReorder = EntityGroups != null
+                    ? EntityGroups.Select(group => group.Title).ToList()
+                    : new List<string>();
+                deletedDuringReorder = false;
+            }
 
             // Reorder can only be turned on from normal mode and only when there are groups to
             // move.
@@ -588,16 +629,24 @@
                 && EntityGroups != null && EntityGroups.Count > 0;
 
             // Leaving reorder mode saves the new order first, then reloads so the panel reflects
-            // what was saved.
+            // what was saved. A cancelled session skips both: its order has already been put back
+            // and the reordering is not meant to be saved.
             if (!IsReorderEnabled)
             {
-                PersistItems();
-                PanelLoad();
+                orderBeforeReorder = null;
+                deletedDuringReorder = false;
+                if (persistChanges)
+                {
+                    PersistItems();
+                    PanelLoad();
+                }
             }
             if (IsReorderEnabled)
             {
                 // Adding topics is disabled while reordering.
                 AddAppBarCommand.CanExecuteValue = false;
+                // Cancelling is only possible while reordering.
+                CancelReorderAppBarCommand.CanExecuteValue = true;
                 // Same pin and delete availability rules as the SelectedItem setter, applied to
                 // the item already selected when reorder mode starts.
                 if (SelectedItem != null && SelectedItem.TileManager != null)
@@ -619,10 +668,11 @@
             }
             else
             {
-                // Outside reorder mode only Add stays enabled among these four commands.
+                // Outside reorder mode only Add stays enabled among these five commands.
                 DeleteAppBarCommand.CanExecuteValue = false;
                 UnpinAppBarCommand.CanExecuteValue = false;
                 PinAppBarCommand.CanExecuteValue = false;
+                CancelReorderAppBarCommand.CanExecuteValue = false;
                 AddAppBarCommand.CanExecuteValue = true;
                 this.AppBarMode = ApplicationBarMode.Minimized;
             }
@@ -654,6 +704,59 @@
         }
 
         /// <summary>
+        /// Appbar cancel reorder button clicked
+        /// </summary>
+        private void AppBarCancelReorder_Click()
+        {
+            ApplicationService.InstrumentationService.LogUserAction(
+                "App-Bar", string.Format(CultureInfo.InvariantCulture, "{0} Button CancelReorder", Title), "Click", 0);
+            CancelReorder();
+        }
+
+        /// <summary>
+        /// Leaves reorder mode and puts the groups back in the order they had when reorder mode
+        /// started. Groups deleted in the meantime stay deleted. Groups whose titles are not in
+        /// the remembered order, which happens when a reload replaced the groups while reordering,
+        /// go after the known ones and keep their current relative order.
+        /// </summary>
+        private void CancelReorder()
+        {
+            if (!IsReorderEnabled)
+            {
+                return;
+            }
+
+            if (orderBeforeReorder != null && EntityGroups != null)
+            {
+                var originalOrder = orderBeforeReorder;
+                var restoredGroups = EntityGroups
+                    .Select((group, index) => new { Group = group, Index = index })
+                    .OrderBy(entry =>
+                    {
+                        int originalIndex = originalOrder.IndexOf(entry.Group.Title);
+                        return originalIndex >= 0 ? originalIndex : originalOrder.Count + entry.Index;
+                    })
+                    .Select(entry => entry.Group)
+                    .ToList();
+                EntityGroups = new ObservableCollection<EntityGroup>(restoredGroups);
+            }
+
+            // A delete in this session saved the reordered list; write the restored order over it.
+            // Read before leaving the mode, which clears the flag.
+            bool mustPersist = deletedDuringReorder;
+            ReorderModeChanged(false, false);
+            if (mustPersist)
+            {
+                PersistItems();
+            }
+
+            if (State == PanelState.Normal && EntityGroups.Count == 0)
+            {
+                this.State = PanelState.Empty;
+            }
+        }
+
+        /// <summary>
         /// Appbar add button clicked
         /// </summary>
         private void AppBarAdd_Click()
